Loads of the user's copyings can overlap, and each successful answer is taken in whenever it arrives. A slow answer can therefore put back figures from before the user's last change, or mark the copyings ready after sign-out. A failed load is also never repeated while the user has no copyings, so they may stay unready. An answer older than what is already held, or asked for before a sign-out, should change and announce nothing. A failed sign-in or post-change load should be made up for by the next periodic one. Reloaded should then be raised, as it should when a periodic load answers before an earlier reload.

LoadAsync sends GetFollowers, hops to the main thread and, if the request succeeded, takes the answer in. It keeps no record of when the request was sent. Nothing in it asks whether a later request has already been answered, or whether the user has signed out in the meantime. The main thread hop keeps two answers from being processed at the same moment, but it does not put them in the order they were asked for.

Overlap is easy to get. The timer sends a periodic load whenever the connection is ready and there is at least one copying, without checking for an earlier load still in flight. ReloadAsync sends its own at once, and the service that sets the equity stop loss awaits it straight after the user's change. So a periodic load sent just before a change and a reload sent just after it can be in flight together.

Take a periodic load sent as number 4 while a copying is still stopped, and a reload sent as number 5 after the user restarts it. If 5 is answered first, the copying becomes running. Under the present code 4 then arrives, succeeds and is taken in as if it were news, so the copying is stopped again. The class summary says that a running copying a load finds stopped is told stopped, so the user would probably also be told of a stop that never happened.

Sign-out has the same cause. Forget empties the list, sets IsReady to false and raises Reloaded, but it leaves requests in flight alone. If one of them succeeds afterwards, LoadAsync goes on to set IsReady to true, and the repository claims to be ready with nobody signed in. That lasts until something else resets it.

The third gap is failure. When the result is not a success, LoadAsync returns and leaves no trace. With copyings in the list, the next periodic load at least brings the figures up to date. With an empty list the timer condition is false, so nothing follows. If the first load after sign-in fails, the list is empty and IsReady stays false until some other event asks for a reload.

I want one mechanism for all three, because they ask the same question: which request does the held state answer to? I number loads as they are sent and remember the highest number settled. An answer numbered no higher than that is outdated. In the example, taking 5 in sets the settled number to 5, and 4 is refused before any copying is touched. Sign-out settles everything sent so far: if 6 is the last number sent, Forget makes 6 the settled number and any answer up to 6 is refused, while the next sign-in's load gets 7 and passes.

One alternative is to let only one load run at a time and queue the rest. That makes the user's reload wait behind a slow periodic load, and a request that never completes would block every later one. Another is to cancel the earlier request, but LoadAsync passes PublicCancellationToken.None today, and a cancelled request may still have been answered. Comparing numbers on arrival needs no cooperation from the connection.

Dropping answers raises a question about Reloaded. Today every successful load that is not periodic raises it, and other parts of the program subscribe to it to refresh themselves. Suppose reload 5 is overtaken by periodic load 6. If I only drop 5, nobody raises Reloaded for the change that prompted it, because a periodic load raises it only when the set of copyings changed. So a reload counts as owed from the moment it is sent, and the first answer numbered at or above it settles the debt and raises the event. Here 6 raises Reloaded, and 5 is then dropped silently.

The same debt covers failure. If reload 1 fails, it is still owed, and the failure marks a retry as due. The timer condition then passes even with an empty list, periodic load 2 goes out, and because 2 is not below 1 its answer raises Reloaded and sets IsReady to true. If 2 fails as well, the retry becomes due again. Sending any load clears the mark, so one failure does not lead to a load on every tick while the retry is still unanswered.

I mark the retry only on failure, not for as long as a reload is owed. Otherwise the timer would send extra loads during every slow sign-in with an empty list, which it does not do today. A periodic load that fails with nothing owed marks nothing, because the ordinary periodic loads already cover that case.

Two reloads answered in order must behave as they do now. With 1 and 2 both sent, the owed number is 2. When 1 arrives it is taken in and raises Reloaded because it is not periodic, and the debt stays open for 2, which raises it again. Only when 2 arrives first does the event come once instead of twice, and by then the list already holds the later answer. If 1 fails while 2 is in flight, 1 is below the owed number, so no needless retry is marked.

Someone awaiting ReloadAsync gets the same promise as before, slightly strengthened: when it completes without a failure or a sign-out, the held copyings are at least as new as the call, whether through its own answer or a later one's. A failed reload still completes without an exception, so a caller that awaits it continues as today, and the repair comes with a later load. I put this in a comment on the method, and the comment on Reloaded has to change too, since a periodic load can now raise it on behalf of a reload.

Reloads are probably requested from more than one thread, since some callers act on the user's clicks and the timer runs on the main thread. The numbers, the debt and the retry mark have to move together, so I keep them behind one lock in a small private class instead of as loose fields. Forget already runs on whatever thread the connection reports on, and I leave that as it is. In Forget the settling comes first, so an answer arriving at that moment is refused instead of filling the list just after it is emptied.

A test should hold the replies and release them out of order. It should check that a late older answer changes no copying and raises nothing, that an answer released after sign-out leaves IsReady false, and that a periodic answer overtaking a reload raises Reloaded exactly once. It should also fail the first load with no copyings, fire the timer, and expect one new request that ends in readiness. Two reloads answered in order should still raise Reloaded twice, and a timer tick with an empty list and no failure should still send nothing.

@@ -22,6 +22,9 @@
     /// out; a copying keeps its object across loads. A load is taken in on the main thread, where the copying
     /// rules listen. IsReady flips off and on when copyings come or go. A running copying that a load finds stopped
     /// (the server stops one at its equity stop loss) is told stopped, on the UI thread as the user's own stops are.
+    /// Loads overlap and may be answered out of order: an answer older than the one already taken in, or asked for
+    /// before a sign-out, is dropped. A failed load other than a periodic one is made up for by the next periodic
+    /// one, which is then sent even when there are no copyings.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IFollowerRepository), typeof(IFollowerEquityProvider), typeof(FollowerRepository))]
     public class FollowerRepository : ReadyStatusProviderBase, IFollowerRepository, IFollowerEquityProvider
@@ -32,6 +35,7 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly ITimer _timer;
+        private readonly LoadOrder _loadOrder = new LoadOrder();
         private List<Follower> _followers = new List<Follower>();
 
         public FollowerRepository(CopyTradingConnection connection, StrategyProviderRepository strategyProviders, ICopyingManagementEventSource eventSource,
@@ -44,7 +48,7 @@
             _uiThreadDispatcher = uiThreadDispatcher;
             _timer = timerFactory.Create(() =>
             {
-                if (_connection.IsReady && _followers.Count > 0)
+                if (_connection.IsReady && (_followers.Count > 0 || _loadOrder.IsRetryDue))
                 {
                     _ = LoadAsync(isRefresh: true);
                 }
@@ -61,7 +65,11 @@
             }
         }
 
-        /// <summary>Raised after each load but the periodic ones (which move no money), whether or not anything changed.</summary>
+        /// <summary>
+        /// Raised after each load taken in but the periodic ones (which move no money), whether or not anything changed.
+        /// A periodic one raises it when copyings came or went, or when it makes up for an earlier load that failed or
+        /// is not answered yet.
+        /// </summary>
         public event Action Reloaded;
 
         public IEnumerable<IFollower> Followers => _followers;
@@ -73,6 +81,10 @@
             return Task.FromResult(Find(follower.Id)?.Equity);
         }
 
+        /// <summary>
+        /// Completes when the copyings are at least as new as the call, be it by a later load's answer, or when the load
+        /// failed (a periodic one then makes up for it) or the user signed out meanwhile.
+        /// </summary>
         public Task ReloadAsync()
         {
             return LoadAsync(isRefresh: false);
@@ -81,9 +93,16 @@
         /// <param name="isRefresh">Whether it is a periodic load, after which a copying whose figures changed tells it alone.</param>
         private async Task LoadAsync(bool isRefresh)
         {
+            long load = _loadOrder.Send(isRefresh);
             RequestResult<JsonElement> result = await _connection.SendAsync("GetFollowers", null, PublicCancellationToken.None);
             await _mainThreadDispatcher.YieldAsync();
             if (!result.Succeed)
+            {
+                _loadOrder.Fail(load);
+                return;
+            }
+
+            if (!_loadOrder.TryTake(load, out bool isReloadOwed))
             {
                 return;
             }
@@ -119,7 +138,7 @@
             }
 
             IsReady = true;
-            if (!isRefresh || changed)
+            if (!isRefresh || isReloadOwed || changed)
             {
                 Reloaded?.Invoke();
             }
@@ -132,9 +151,97 @@
 
         private void Forget()
         {
+            _loadOrder.DropSent();
             _followers = new List<Follower>();
             IsReady = false;
             Reloaded?.Invoke();
         }
+
+        /// <summary>
+        /// Numbers the loads as they are sent, so that an answer counts by when it was asked for, not by when it comes.
+        /// A reload (a load that is not periodic) is owed from its sending until an answer asked for no earlier is
+        /// taken in. Loads may be sent from any thread, hence the lock.
+        /// </summary>
+        private sealed class LoadOrder
+        {
+            private readonly object _lock = new object();
+            private long _lastSent;
+            private long _lastSettled;
+            private long? _owedReload;
+            private bool _isRetryDue;
+
+            /// <summary>Whether an owed reload failed and no load has been sent since.</summary>
+            public bool IsRetryDue
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isRetryDue;
+                    }
+                }
+            }
+
+            /// <returns>The number of the load, to settle it with.</returns>
+            public long Send(bool isRefresh)
+            {
+                lock (_lock)
+                {
+                    _lastSent++;
+                    _isRetryDue = false;
+                    if (!isRefresh)
+                    {
+                        _owedReload = _lastSent;
+                    }
+
+                    return _lastSent;
+                }
+            }
+
+            public void Fail(long load)
+            {
+                lock (_lock)
+                {
+                    if (load >= _owedReload)
+                    {
+                        _isRetryDue = true;
+                    }
+                }
+            }
+
+            /// <param name="isReloadOwed">Whether the load settles the owed reload, its own or an earlier one.</param>
+            /// <returns>False when the answer is outdated and is to be dropped.</returns>
+            public bool TryTake(long load, out bool isReloadOwed)
+            {
+                lock (_lock)
+                {
+                    isReloadOwed = load >= _owedReload;
+                    if (load <= _lastSettled)
+                    {
+                        return false;
+                    }
+
+                    _lastSettled = load;
+                    if (isReloadOwed)
+                    {
+                        _owedReload = null;
+                        _isRetryDue = false;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>Makes every load sent so far outdated, and owes none.</summary>
+            public void DropSent()
+            {
+                lock (_lock)
+                {
+                    _lastSettled = _lastSent;
+                    _owedReload = null;
+                    _isRetryDue = false;
+                }
+            }
+        }
     }
 }
